The customer display binding only offers raw cursor moves and raw writes. A caller who puts a short text over a longer one has to pad it by hand or clear the whole screen, and a text wider than a row goes out uncut. Callers should be able to replace one row completely, with left, centred or right placement, blank a single row, and show a longer message broken at words over all rows, learning whether it fitted. Rows the display does not have should be refused. Existing members must keep working as they do now.

What this class gives managed code today is a one-to-one view of the Java object. SetCursorPos takes two ints, Write takes a string and returns an int, Clear wipes everything, and NumCol and NumRow report the size. All of these are abstract, so nothing here connects the size to the text. Whatever a caller passes to Write is handed on with no regard to how wide a row is.

That leaves the real work of a text display to each caller. The warehouse driver already does part of it: it reads NumCol into a characters-per-line field, calls Clear, moves to (0, 0), writes, and then moves to (1, 0) for the next line. That is a reasonable sequence, but it depends on wiping the whole screen first, and it has to keep its own copy of the width.

Take a 16-column display whose first row shows "TOTAL 12.50". With the present members, SetCursorPos(0, 0) followed by Write("PAID") sends four characters and nothing else. If the device overwrites in place, which is probably what it does, the row then reads "PAIDL 12.50". On a screen that faces a customer, a leftover amount next to a new word is worse than a blank row. The new WriteRow(0, "PAID") sends "PAID" followed by twelve spaces, so every cell of the row is replaced. With right alignment the twelve spaces come first, and centred text starts at column 6.

The second gap is long text. Write("Thank you for shopping") passes all 22 characters along, and what happens past column 16 is up to the device. I want ShowText to decide that here. At width 16 it looks backwards from index 16 for a space, finds the one at index 13, and produces "Thank you for" and "shopping". On two rows both are padded and written, and the result is true. On a one-row display only the first is written and the result is false, so the caller knows something was left off.

I considered doing this inside Write itself, padding or cutting there. That would change what existing callers get and what the Java side sees, because Write is the direct image of the Java method. It would also make partial writes impossible, such as updating three characters in the middle of a row. The raw members therefore stay as they are, and the row operations sit on top of them.

I also considered making the row methods abstract or virtual. Neither suits them. A new abstract member would break every existing subclass, and there is no Java counterpart for any connector to bind to. Plain public methods that only use NumCol, NumRow, SetCursorPos and Write work for any subclass, whether it drives a Java object or is written entirely in managed code. They carry no Register attribute, so the Java-facing surface does not grow.

The meaning of the two cursor arguments matters a lot here, since p0 and p1 say nothing. The driver moves from (0, 0) to (1, 0) between two lines of text, so the first is almost certainly the row and the second the column, both from zero. I write that down on SetCursorPos and make the comment on the native callback use the same words. The parameter names stay p0 and p1, because renaming them could break a caller that uses named arguments. The order should still be confirmed on a device.

Row numbers need a firm check. If WriteRow quietly clipped a bad row, text meant for a third line would land on the second and hide something. So a row below zero or at or above NumRow raises ArgumentOutOfRangeException, with the row count in the message. On a two-row display, rows 0 and 1 pass and row 2 does not. Both this check and the width check run before the cursor moves, so a refused call sends nothing to the screen.

The width can also be unusable. A display that is not ready might report zero columns, and the wrapping loop would then never make progress, because cutting zero characters leaves the same text behind. One small helper reads NumCol and throws InvalidOperationException if it is zero or negative. ShowText and WriteRow both go through it, so the helpers that lay out text can assume at least one column.

Wrapping has its own corners. A word longer than a row has no space to break at, so it is cut at the width. A space exactly one past the last column is a good break, which is why the search starts at index width and not one earlier. Windows and bare carriage-return line ends are turned into single newlines, and each newline starts a new row. Trailing whitespace on the whole text is dropped, so a final newline does not count as an extra row and turn the result false. The loop always ends, because every pass removes at least one character.

Control characters are a subtler matter. A newline or tab passed to WriteRow could move the device's cursor and spoil the row, so each one becomes a blank cell. A null text counts as empty and gives a blank row. The layout counts UTF-16 units, which is right for ordinary Latin text; characters that take two units, or wide glyphs, would be miscounted, and I leave that alone because the device's character set is not something this class knows.

Where the cursor ends up needs to be predictable only where it is useful. WriteRow leaves it wherever Write leaves it, and the return value is Write's int, untouched. ClearRow writes a blank row and then moves back to column 0, because the natural next step is to write there. ShowText drops the individual Write results, as I do not know what the int means well enough to combine several of them; its comment says so. It also avoids Clear and overwrites each row, so the screen does not go empty between messages.

One hardware doubt remains. Filling the last column of the last row makes some displays scroll. Each row begins with its own SetCursorPos, so wrapping after the upper rows does no harm, but a scroll at the very end would move the text up. This has to be tried on the real device, with a full bottom row.

The tests I would want use a managed subclass that records calls, with NumCol 16 and NumRow 2. They should pin the exact 16-character string for each alignment, cutting of a 17-character text, the wrapped "Thank you for shopping" case with true on two rows and false on one, a long word without spaces, a trailing newline, and refusal of rows -1 and 2 with no recorded cursor move. Since that subclass still has to be a Java peer, they probably have to run on a device or emulator. The header comment also needs correcting, because it says every getter and method is abstract, which is already untrue of the static NewInstance and will be untrue of the row methods as well.

@@ -1,13 +1,19 @@
 /*
  * Wraps a Java class for a text display that exposes cursor, size, backlight and error state, so
- * managed code can subclass it and Java code can call that subclass. Every getter and method is
+ * managed code can subclass it and Java code can call that subclass. Every instance member that
+ * maps to a Java getter or method is
  * abstract and carries a Register connector. The matching Get…Handler lazily builds one cached
  * marshal delegate, and the n_… method converts JNI values to managed ones before calling the
  * abstract member. Strings need explicit conversion each way: Error is turned into a new Java
  * string on return, and Write's argument is read into a managed string before the override sees
  * it.
+ *
+ * On top of these sit a few managed-only helpers that work in whole rows: WriteRow, ClearRow and
+ * ShowText. They use nothing but the abstract members, so they work for every subclass, and Java
+ * does not know about them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -67,6 +73,16 @@
 		get { return _members.ManagedPeerType; }
 	}
 
+	/// <summary>
+	/// Where text that is shorter than a row is placed within that row.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Left,
+		Center,
+		Right,
+	}
+
 	protected CustomerDisplay (IntPtr javaReference, JniHandleOwnership transfer)
 		: base (javaReference, transfer)
 	{
@@ -120,11 +136,17 @@
 		get;
 	}
 
+	/// <summary>
+	/// Characters per row; WriteRow and ShowText pad and cut their text to this width.
+	/// </summary>
 	public abstract int NumCol {
 		[Register ("getNumCol", "()I", "GetGetNumColHandler")]
 		get;
 	}
 
+	/// <summary>
+	/// Number of rows; WriteRow and ClearRow accept rows from 0 up to one less than this.
+	/// </summary>
 	public abstract int NumRow {
 		[Register ("getNumRow", "()I", "GetGetNumRowHandler")]
 		get;
@@ -133,6 +155,16 @@
 	[Register ("clear", "()V", "GetClearHandler")]
 	public abstract void Clear ();
 
+	/// <summary>
+	/// Blanks a single row, leaves the other rows alone and puts the cursor at the start of the
+	/// blanked row.
+	/// </summary>
+	public void ClearRow (int row)
+	{
+		WriteRow (row, string.Empty);
+		SetCursorPos (row, 0);
+	}
+
 	[Register ("reset", "()V", "GetResetHandler")]
 	public abstract void Reset ();
 
@@ -142,6 +174,9 @@
 	[Register ("setBacklightTimeout", "(I)V", "GetSetBacklightTimeout_IHandler")]
 	public abstract void SetBacklightTimeout (int p0);
 
+	/// <summary>
+	/// Moves the cursor; p0 is the row and p1 the column, both counted from zero.
+	/// </summary>
 	[Register ("setCursorPos", "(II)V", "GetSetCursorPos_IIHandler")]
 	public abstract void SetCursorPos (int p0, int p1);
 
@@ -150,6 +185,45 @@
 	/// </summary>
 	[Register ("write", "(Ljava/lang/String;)I", "GetWrite_Ljava_lang_String_Handler")]
 	public abstract int Write (string p0);
+
+	/// <summary>
+	/// Replaces the whole content of one row. Shorter text is padded with spaces, so nothing of the
+	/// previous content stays behind, and longer text is cut at the row width. Returns the result
+	/// of Write and leaves the cursor where Write leaves it.
+	/// </summary>
+	public int WriteRow (int row, string text, RowAlignment alignment = RowAlignment.Left)
+	{
+		// Both checks come before the cursor moves, so a refused call does not touch the display.
+		int rows = NumRow;
+		if (row < 0 || row >= rows)
+			throw new ArgumentOutOfRangeException (nameof (row), row, "The display has " + rows + " rows.");
+		string cells = FitToRow (text, GetRowWidth (), alignment);
+
+		SetCursorPos (row, 0);
+		return Write (cells);
+	}
+
+	/// <summary>
+	/// Shows a message on the whole display, broken at spaces and line ends. Rows the message does
+	/// not need are blanked. Returns false when the message needs more rows than the display has;
+	/// the rows that fit are shown all the same. The results of the single writes are not reported.
+	/// </summary>
+	public bool ShowText (string text, RowAlignment alignment = RowAlignment.Left)
+	{
+		int width = GetRowWidth ();
+		int rows = NumRow;
+		var lines = WrapText (text, width);
+
+		// Every row is overwritten in place, so the display does not go blank in between as it
+		// would after Clear.
+		for (int row = 0; row < rows; row++) {
+			string line = row < lines.Count ? lines [row] : string.Empty;
+			SetCursorPos (row, 0);
+			Write (FitToRow (line, width, alignment));
+		}
+
+		return lines.Count <= rows;
+	}
 
 	static Delegate GetGetBlacklightHandler ()
 	{
@@ -318,7 +392,7 @@
 	}
 
 	/// <summary>
-	/// The two ints are forwarded in the same order Java passed them, p0 then p1.
+	/// The two ints are forwarded in the same order Java passed them, row then column.
 	/// </summary>
 	static void n_SetCursorPos_II (IntPtr jnienv, IntPtr native__this, int p0, int p1)
 	{
@@ -347,4 +421,75 @@
 		int __ret = __this.Write (p0);
 		return __ret;
 	}
+
+	/// <summary>
+	/// Reads the row width and refuses one that leaves no room for text, which FitToRow and
+	/// WrapText rely on.
+	/// </summary>
+	int GetRowWidth ()
+	{
+		int width = NumCol;
+		if (width <= 0)
+			throw new InvalidOperationException ("The display reports no columns.");
+		return width;
+	}
+
+	/// <summary>
+	/// Builds a string of exactly width characters with the text placed as asked. Null counts as
+	/// empty text.
+	/// </summary>
+	static string FitToRow (string text, int width, RowAlignment alignment)
+	{
+		string source = text ?? string.Empty;
+		int length = Math.Min (source.Length, width);
+
+		int left = 0;
+		switch (alignment) {
+		case RowAlignment.Center:
+			left = (width - length) / 2;
+			break;
+		case RowAlignment.Right:
+			left = width - length;
+			break;
+		}
+
+		var cells = new string (' ', width).ToCharArray ();
+		for (int i = 0; i < length; i++) {
+			// A control character could move the cursor, so its cell stays blank.
+			if (!char.IsControl (source [i]))
+				cells [left + i] = source [i];
+		}
+		return new string (cells);
+	}
+
+	/// <summary>
+	/// Splits text into lines of at most width characters. The result always holds at least one
+	/// line, which is empty for empty text.
+	/// </summary>
+	static List<string> WrapText (string text, int width)
+	{
+		var lines = new List<string> ();
+		// Trailing line ends are dropped first, so they do not count as rows.
+		string normalized = (text ?? string.Empty).TrimEnd ().Replace ("\r\n", "\n").Replace ('\r', '\n');
+
+		foreach (string paragraph in normalized.Split ('\n')) {
+			string rest = paragraph.TrimEnd ();
+			while (rest.Length > width) {
+				// The search starts one past the last column, since a space there means that the
+				// text before it fills the row exactly.
+				int cut = rest.LastIndexOf (' ', width);
+				string head = cut > 0 ? rest.Substring (0, cut).TrimEnd () : string.Empty;
+				if (head.Length == 0) {
+					// No usable space, so the word itself is cut at the row width.
+					cut = width;
+					head = rest.Substring (0, cut);
+				}
+				lines.Add (head);
+				rest = rest.Substring (cut).TrimStart ();
+			}
+			lines.Add (rest);
+		}
+
+		return lines;
+	}
 }
